The Terminal Services time limits (maximum disconnection, connection and idle time) are written without checking that the value fits the stored integer. On ARS connections the value is stored in milliseconds, so anything from about 24.9 days upward no longer fits. The conversion then silently produces an unrelated number, and that number is written to the directory as the user's limit. The same can happen on other connections with extremely large spans. Values that cannot be represented should be refused with a clear error naming the property, and nothing should be written. Values that fit should keep today's behaviour exactly.

The three setters for TsMaxDisconnectionTime, TsMaxConnectionTime and TsMaxIdleTime do the same thing. They take the TimeSpan's TotalMilliseconds on ARS connections, or its TotalMinutes on other connections, and cast that double straight to int before calling SetAttributeValue. Nothing checks the range first. The file contains no checked context, so the cast is unchecked, and in C# converting an out-of-range double to int in an unchecked context gives an unspecified result. On the usual runtimes that is probably int.MinValue. The setter never fails in this case. It quietly stores a value the caller never asked for.

The millisecond case is the one that matters in practice, because int.MaxValue milliseconds is only about 24.8 days. Take 25 days on an ARS connection. TotalMilliseconds is 2,160,000,000, which is above 2,147,483,647. Today the cast yields some unrelated int and that number is written as the limit. With the fix the setter throws an ArgumentOutOfRangeException that names the property and the span, and SetAttributeValue is never called. Now take 24 days on the same connection. That is 2,073,600,000 milliseconds, which fits, and it is stored exactly as before. On a non-ARS connection, 90 seconds is 1.5 total minutes and is still stored as 1, so the documented truncation is unchanged.

I want one conversion that all three setters share. The logic is already copied three times, and fixing it three times separately invites drift. I will add a private helper next to the userAccountControl helpers. It takes the TimeSpan and the public property name, picks milliseconds or minutes from Connection.Type, truncates, range-checks and returns the int. Each setter then shrinks to one call plus the SetAttributeValue it already makes. The getters stay as they are. Reading an int and building a TimeSpan from milliseconds or minutes cannot overflow for any int value.

The exact semantics for values that fit must not change. The cast currently truncates toward zero, so the helper applies Math.Truncate and compares the truncated double against int.MaxValue and int.MinValue. Comparing the raw total instead would wrongly reject something like 2,147,483,647.5 milliseconds, which truncates to int.MaxValue and is representable today. After the check, casting the truncated double to int is exact. Math lives in System, which is already imported, so no new using is needed.

I considered two alternatives. The first is to clamp oversized values to int.MaxValue. That would still store something the caller did not ask for, only less surprisingly, and a clamped limit on a session is a policy decision the snap-in should not make on its own. The second is to wrap the cast in checked and let an OverflowException escape. That message would not say which property or value was at fault. An ArgumentOutOfRangeException with the property name as the parameter name is clearer to someone running a cmdlet, and PowerShell probably surfaces it wrapped in its own setter exception anyway.

I am deliberately not rejecting negative spans. They fit in an int, they round-trip through the getter unchanged today, and whether the directory accepts them is outside this fix. The same goes for zero. It is a normal value, and nothing about it changes. The property name passed to the helper is the public name such as "TsMaxIdleTime", not the attribute name from TerminalServicesProperties. That keeps the message meaningful even when the attribute lookup would differ per connection, and it avoids an extra table lookup just to build an error.

The doc comment on TsMaxDisconnectionTime describes the conversion and truncation, so I will extend it to say that values which do not fit are rejected. The other two properties say they use the same conversion and truncation as that one. That remains true and now covers the range check by reference, so they do not need rewording.

A test should pin down several cases. On an ARS connection, 25 days must throw for each of the three properties without anything being written, and 24 days must store 2,073,600,000. A span whose milliseconds truncate to exactly int.MaxValue must still be accepted. On a non-ARS connection, 90 seconds must still store 1, and TimeSpan.MaxValue must throw, because its total minutes are far beyond int.MaxValue.

@@ -93,6 +93,21 @@
 				control = control & ~(int)flag;
 			_SetUserAccountControl(control);
 		}
+
+		/// <summary>
+		/// Converts a Terminal Services time limit to the stored integer: milliseconds on ARS
+		/// connections and minutes otherwise, truncated toward zero. Throws when the truncated
+		/// value does not fit in an int, because an unchecked cast would store an unrelated number.
+		/// </summary>
+		private int _GetTsTimeValue(TimeSpan value, string propertyName)
+		{
+			double total = Connection.Type == ArsConnectionType.ARS ? value.TotalMilliseconds : value.TotalMinutes;
+			double truncated = Math.Truncate(total);
+			if (truncated > int.MaxValue || truncated < int.MinValue)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("The time span {0} is too large to be stored in {1} on this connection.", value, propertyName));
+			return (int)truncated;
+		}
 		#endregion
 
 		#region Public properties
@@ -531,7 +546,8 @@
 		/// <summary>
 		/// Stored as milliseconds on ARS connections and as minutes otherwise. The setter
 		/// truncates: 90 seconds on a non-ARS connection gives 1.5 total minutes, which is stored
-		/// as 1.
+		/// as 1. A value whose truncated total does not fit in an int is rejected with an
+		/// ArgumentOutOfRangeException and nothing is written.
 		/// </summary>
 		public TimeSpan TsMaxDisconnectionTime
 		{
@@ -542,11 +558,7 @@
 			}
 			set
 			{
-				int iValue;
-				if (Connection.Type == ArsConnectionType.ARS)
-					iValue = (int)value.TotalMilliseconds;
-				else
-					iValue = (int)value.TotalMinutes;
+				int iValue = _GetTsTimeValue(value, "TsMaxDisconnectionTime");
 				SetAttributeValue(TsMaxDisconnectionTimeAttribute, iValue);
 			}
 		}
@@ -564,11 +576,7 @@
 			}
 			set
 			{
-				int iValue;
-				if (Connection.Type == ArsConnectionType.ARS)
-					iValue = (int)value.TotalMilliseconds;
-				else
-					iValue = (int)value.TotalMinutes;
+				int iValue = _GetTsTimeValue(value, "TsMaxConnectionTime");
 				SetAttributeValue(TsMaxConnectionTimeAttribute, iValue);
 			}
 		}
@@ -586,11 +594,7 @@
 			}
 			set
 			{
-				int iValue;
-				if (Connection.Type == ArsConnectionType.ARS)
-					iValue = (int)value.TotalMilliseconds;
-				else
-					iValue = (int)value.TotalMinutes;
+				int iValue = _GetTsTimeValue(value, "TsMaxIdleTime");
 				SetAttributeValue(TsMaxIdleTimeAttribute, iValue);
 			}
 		}
